On the time slot page of the visualization wizards, Next is always switched on when the page opens, even if the selection on it is not valid. The user can then press a button that the page will refuse. When the page opens, Next should be available only if the current selection is valid, both when arriving from an earlier page and when coming back.

Activate looks for the first button of type Next and sets Enabled to true without asking anything about the selection. Only afterwards, and only when forward is true, does it call Init on m_selectTimeSlotPage with the time slots from the state. So the button's state is decided before the selection is loaded, and it never depends on that selection. Validity changes in the inner control are passed on through PageStateChanged, which can correct the button later, but only if validity actually changes. A control that is invalid before Init and still invalid after it probably raises nothing, and then Next stays on.

Take a first visit with forward true and an empty TimeSlots, and suppose the inner control reports IsValid as false both before and after Init. Today Enabled becomes true and nothing takes it back. Pressing Next leads to a page check that starts with the inner control and fails there. With the new order Init runs first, the inner control answers false, and Enabled becomes false. If TimeSlots already holds a usable period and the control reports true after Init, Enabled is true both today and afterwards.

The obvious alternative is to ask the page's own IsValid. That is wrong here, because reading it also checks every chosen period for data, can show a message box, and on success rewrites TimeSlots and initializes the data manager. None of that should happen just because a page opens. Asking m_selectTimeSlotPage.IsValid gives the plain selection state. A period that is valid but has no data therefore still leaves Next on, and the data check keeps its place for when the page is validated. Keeping the button loop first and only swapping the value would not do either, since on a forward move it would read the selection from before Init.

When forward is false, Init is still skipped and the control keeps what the user chose, so the button follows that kept selection. That is normally valid, because the user got past this page with it. The null check on defaultButtons still comes first, and only the first Next button is touched. The opening comment says that Activate simply enables Next, which stops being true, so it has to be reworded. One thing to confirm is that the wizard engines turn Next back on when PageStateChanged reports a valid page. They probably do, since that event exists to carry validity, but the page now relies on it when it opens with an invalid selection. Two wizards create this page, so both need that check.

A test should activate the page forward with a selection that stays invalid and expect Next to be off, then with a valid one and expect it on. It should also activate with forward false and expect the button to match the kept selection, and confirm that TimeSlots is not altered by Activate in that case.

@@ -1,11 +1,11 @@
 /*
  * Wizard page that wraps an inner time-slot selection control and connects it to the shared
- * VisuWizardState. Activate enables the Next button and, when moving forward, loads the inner
- * control from the state. Reading IsValid checks the inner control, then checks each chosen period
- * for available data. It stops at the first period that has none. If every period passes, it
- * copies the periods into the state's TimeSlots and initializes the data manager, so reading
- * IsValid changes the state. Validity changes in the inner control are passed on through
- * PageStateChanged.
+ * VisuWizardState. When moving forward, Activate loads the inner control from the state. It then
+ * enables the Next button only if the inner control holds a valid selection. Reading IsValid
+ * checks the inner control, then checks each chosen period for available data. It stops at the
+ * first period that has none. If every period passes, it copies the periods into the state's
+ * TimeSlots and initializes the data manager, so reading IsValid changes the state. Validity
+ * changes in the inner control are passed on through PageStateChanged.
  */
 using System;
 using System.ComponentModel;
@@ -46,21 +46,25 @@
             {
                 throw new ArgumentNullException("defaultButtons");
             }
-            foreach (IDefaultButton button in defaultButtons)
-            {
-                if (button.ButtonType == DefaultButtonType.Next)
-                {
-                    button.Enabled = true;
-                    // Only the first Next button found is enabled.
-                    break;
-                }
-            }
             // Going back to this page skips Init, so the inner control keeps what the user
             // selected before.
             if(forward)
             {
                 m_selectTimeSlotPage.Init(m_visuWizardState.DatabaseService, m_visuWizardState.SelectedConfigurations,
                                           m_visuWizardState.TimeSlots, m_visuWizardState.SelectedReportType, true);
+            }
+            // Read after Init, so that it reflects the selection just loaded. The inner control is
+            // asked directly, because reading this page's IsValid can show a message box and
+            // changes the state.
+            bool isSelectionValid = m_selectTimeSlotPage.IsValid;
+            foreach (IDefaultButton button in defaultButtons)
+            {
+                if (button.ButtonType == DefaultButtonType.Next)
+                {
+                    button.Enabled = isSelectionValid;
+                    // Only the first Next button found is set.
+                    break;
+                }
             }
         }
 
